When cloud watching is switched on but one of the certificate, region or instance identifiers is left empty, the decoded settings are not kept, and nothing tells the calling code which value was at fault. Code that edits a node's cloud settings should be able to ask which required identifiers are still empty before saving. What counts as a complete set must stay the same.

The decoded items are kept only if doReady accepts them. doReady requires UseAPIWatch to be on and CertificateID, RegionSystemName and InstanceID each to be non-empty. It is private and answers with a bare bool, returning at the first failing check, so the knowledge of which identifier is empty exists for a moment and is then thrown away. A caller that fills in the public properties and stores the node has no way to learn that the set will not be kept on the next read, short of repeating the same three checks itself.

I want the class to answer that question, because it already owns the rule. Making doReady public would be smaller, but a plain false does not say what to fix, and it also mixes "watching is off" with "something is empty". Throwing from the encoding side would be louder, yet TBLNode assigns its option string from EncodeString, so a half-filled set that is stored today would start to fail there. A separate public query, GetMissingItems, leaves that path alone. I make it a method and not a property, since it builds a new array on each call and a further public property could probably be picked up by any code that binds or walks the settings.

The three identifier checks should live in one place. If doReady kept its own copies, a later fourth identifier could be added to one list and forgotten in the other. So doReady keeps its UseAPIWatch test and then simply asks whether the missing list is empty. The same string.IsNullOrEmpty test applies to each identifier, which means a value made only of spaces still counts as present, as it does now.

Take UseAPIWatch true, CertificateID "C1", an empty RegionSystemName and InstanceID "i-0123". Today doReady returns false at the region check and nothing more is known. Afterwards GetMissingItems returns one entry, "RegionSystemName", and doReady still returns false. With the region set to "ap-northeast-1" the array is empty and doReady returns true, the same as before. The entries are the property names, taken with nameof, so a caller can match them to its own fields and word its own message; collecting them needs the generic collections namespace imported.

The case that needs care is watching switched off. No identifier is required then, so the result is empty even when all three are blank, while doReady still answers false. An empty array therefore does not by itself promise that the set is kept, and the comment on the method has to say so. Tests should pin that case, each identifier missing alone, all three missing in the order certificate, region, instance, null treated like empty, and a complete set that still survives a save and read.

@@ -5,6 +5,7 @@
  * splits it into five plain items, and keeps them only if doReady accepts them. The getter
  * rebuilds the same five items and encrypts them the same way.
  */
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Central
@@ -78,10 +79,25 @@
         private bool doReady()
         {
             if(!UseAPIWatch) { return false; }
-            if(string.IsNullOrEmpty(CertificateID)) { return false; }
-            if(string.IsNullOrEmpty(RegionSystemName)) { return false; }
-            if(string.IsNullOrEmpty(InstanceID)) { return false; }
-            return true;
+            return GetMissingItems().Length == 0;
+        }
+
+        // 不足項目の確認
+        // Returns the property names of the identifiers that are still empty while watching is
+        // on, in the order certificate, region, instance. Ask before saving: a set with a missing
+        // identifier is not kept when it is decoded again.
+        // With watching off no identifier is required, so the result is empty, although a
+        // disabled set is not kept either.
+        public string[] GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if(UseAPIWatch)
+            {
+                if(string.IsNullOrEmpty(CertificateID)) { missing.Add(nameof(CertificateID)); }
+                if(string.IsNullOrEmpty(RegionSystemName)) { missing.Add(nameof(RegionSystemName)); }
+                if(string.IsNullOrEmpty(InstanceID)) { missing.Add(nameof(InstanceID)); }
+            }
+            return missing.ToArray();
         }
     }
 }
